The observable properties on the PropertyGrid event wrapper repeat the same sender-discarding conversion in every declaration, even though most of them wrap events that share one of just three delegate types: EventHandler, KeyEventHandler and MouseEventHandler. The part that matters, which event is attached and detached, is buried in that noise. State the conversion once for each of those shared delegate types, so that each such property shows little more than its event. Property names, types, delivered args and subscription behaviour must stay exactly as they are, and the file's header comment should describe the result correctly.

Each of these properties spells out a full call to Observable.FromEvent: two type arguments, a conversion lambda that turns the Rx callback into the event's delegate, and the add and remove lambdas. Only the last two say anything specific to the property. The conversion is the same text every time, save that PropertyTabChanged and PropertyValueChanged name the sender s, and the type arguments are settled by the event's delegate type. Nine of the declarations here use EventHandler with EventArgs, three use MouseEventHandler with MouseEventArgs, and two use KeyEventHandler with KeyEventArgs.

The cost is mostly in reading and in adding to the class. The event name appears three times on a very long line, and the two mentions that must agree sit at the far end, after the repeated conversion. If someone copies BackgroundImageChanged to make another stream and forgets to rename the event in the remove lambda, the code still compiles and the handler is never detached. I see no such slip in these lines, but a shorter declaration makes one much easier to spot.

My plan is one private static helper per shared delegate type: FromEventHandler, FromKeyEventHandler and FromMouseEventHandler. Each takes the add and remove actions and passes them to Observable.FromEvent with the same type arguments and the same conversion as today. A property such as TextChanged then reduces to its two lambdas over the grid. The helpers can be static because they never touch the grid; the lambdas handed to them do that.

A single generic helper would be tidier still, but the language gets in the way. A lambda of the form (sender, e) => eventHandler(e) can only be converted to a concrete delegate type, so with a type parameter for the delegate every caller would have to supply the conversion again, and that is precisely the repeated piece. Overloads under one name would probably resolve, but only because the compiler tries each lambda body against each delegate type, and errors from a mistyped event would become harder to read. Three distinct names are plainer.

I also considered FromEventPattern, which needs no conversion lambda. It delivers an EventPattern holding both sender and args, so every property would need a projection afterwards to keep its element type. Looking events up by name through reflection would remove the paired lambdas, but it gives up the compile-time check on the event name. Neither is worth it for a change that is meant to leave behaviour alone.

KeyPress and SelectedGridItemChanged stay as they are. Each has a delegate type of its own, so a helper for it would have exactly one caller and would only move the text elsewhere. That leaves two styles in the class, so the header comment has to account for it. Its closing words say that all streams are built the same way, which stops being quite true; I will have it say that shared delegate types go through a helper and the others pass their own conversion.

Subscription behaviour needs care, because the properties are expression-bodied and build a new observable on each read. The helpers keep that: they store nothing, and they call FromEvent each time they are called. Two reads of BackgroundImageChanged, each subscribed, still attach two handlers, and disposing one still leaves the other attached. Holding the observables in fields would change that, so I am deliberately not doing it.

Two examples confirm the equivalence. Suppose the grid raises MouseDown with the left button at X 12 and Y 7. Today the conversion drops the sender and the subscriber gets that same MouseEventArgs instance, with 12 and 7 in it; through FromMouseEventHandler the identical lambda runs and the subscriber gets the same instance. Suppose TextChanged is raised with EventArgs.Empty. The subscriber receives EventArgs.Empty now and receives it afterwards, and once the subscription is disposed the remove lambda detaches the handler in both cases, so a later raise delivers nothing.

No public signature moves: every property keeps its name and its IObservable element type, and the helpers are private, so callers have nothing to adjust. No new import is needed either, since Action lives in System, which encloses this namespace just as it does for EventArgs. A useful test would take one event per helper, for instance TextChanged, KeyDown and MouseDown, and pin down three things: the args arrive as the same instance, nothing arrives after disposal, and two reads of one property give independent subscriptions. Checking that each property reacts to its own event and no other would guard the add and remove pairs, which remain written by hand.

@@ -3,8 +3,9 @@
  * wrapper it extends. Each property wraps one event with Observable.FromEvent: a conversion lambda
  * adapts the Rx callback to the event's delegate type and discards the sender, and the add and
  * remove lambdas attach to and detach from the stored grid when a subscription starts and when it
- * is disposed. Grid-specific streams for property value, tab, sort and selection changes sit
- * alongside the input, layout and appearance streams, and all are built the same way.
+ * is disposed. Events that share a delegate type take the conversion lambda from one private
+ * helper for that type; the others pass their own. Grid-specific streams for property value, tab,
+ * sort and selection changes sit alongside the input, layout and appearance streams.
  */
 #nullable disable
 
@@ -26,35 +27,35 @@
     /// subscribing to each result attaches two separate handlers, and each one must be disposed on
     /// its own to detach it.
     /// </summary>
-    public IObservable<EventArgs> BackgroundImageChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.BackgroundImageChanged += x, x => _data.BackgroundImageChanged -= x);
+    public IObservable<EventArgs> BackgroundImageChanged => FromEventHandler(x => _data.BackgroundImageChanged += x, x => _data.BackgroundImageChanged -= x);
 
-    public IObservable<EventArgs> BackgroundImageLayoutChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.BackgroundImageLayoutChanged += x, x => _data.BackgroundImageLayoutChanged -= x);
+    public IObservable<EventArgs> BackgroundImageLayoutChanged => FromEventHandler(x => _data.BackgroundImageLayoutChanged += x, x => _data.BackgroundImageLayoutChanged -= x);
 
-    public IObservable<EventArgs> ForeColorChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.ForeColorChanged += x, x => _data.ForeColorChanged -= x);
+    public IObservable<EventArgs> ForeColorChanged => FromEventHandler(x => _data.ForeColorChanged += x, x => _data.ForeColorChanged -= x);
 
-    public IObservable<KeyEventArgs> KeyDown => Observable.FromEvent<KeyEventHandler, KeyEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.KeyDown += x, x => _data.KeyDown -= x);
+    public IObservable<KeyEventArgs> KeyDown => FromKeyEventHandler(x => _data.KeyDown += x, x => _data.KeyDown -= x);
 
     public IObservable<KeyPressEventArgs> KeyPress => Observable.FromEvent<KeyPressEventHandler, KeyPressEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.KeyPress += x, x => _data.KeyPress -= x);
 
-    public IObservable<KeyEventArgs> KeyUp => Observable.FromEvent<KeyEventHandler, KeyEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.KeyUp += x, x => _data.KeyUp -= x);
+    public IObservable<KeyEventArgs> KeyUp => FromKeyEventHandler(x => _data.KeyUp += x, x => _data.KeyUp -= x);
 
     /// <summary>
     /// MouseEventArgs is forwarded as raised, with its coordinates relative to the grid rather than
     /// the screen.
     /// </summary>
-    public IObservable<MouseEventArgs> MouseDown => Observable.FromEvent<MouseEventHandler, MouseEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.MouseDown += x, x => _data.MouseDown -= x);
+    public IObservable<MouseEventArgs> MouseDown => FromMouseEventHandler(x => _data.MouseDown += x, x => _data.MouseDown -= x);
 
-    public IObservable<EventArgs> MouseEnter => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.MouseEnter += x, x => _data.MouseEnter -= x);
+    public IObservable<EventArgs> MouseEnter => FromEventHandler(x => _data.MouseEnter += x, x => _data.MouseEnter -= x);
 
-    public IObservable<EventArgs> MouseLeave => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.MouseLeave += x, x => _data.MouseLeave -= x);
+    public IObservable<EventArgs> MouseLeave => FromEventHandler(x => _data.MouseLeave += x, x => _data.MouseLeave -= x);
 
-    public IObservable<MouseEventArgs> MouseMove => Observable.FromEvent<MouseEventHandler, MouseEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.MouseMove += x, x => _data.MouseMove -= x);
+    public IObservable<MouseEventArgs> MouseMove => FromMouseEventHandler(x => _data.MouseMove += x, x => _data.MouseMove -= x);
 
-    public IObservable<MouseEventArgs> MouseUp => Observable.FromEvent<MouseEventHandler, MouseEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.MouseUp += x, x => _data.MouseUp -= x);
+    public IObservable<MouseEventArgs> MouseUp => FromMouseEventHandler(x => _data.MouseUp += x, x => _data.MouseUp -= x);
 
-    public IObservable<EventArgs> PaddingChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.PaddingChanged += x, x => _data.PaddingChanged -= x);
+    public IObservable<EventArgs> PaddingChanged => FromEventHandler(x => _data.PaddingChanged += x, x => _data.PaddingChanged -= x);
 
-    public IObservable<EventArgs> PropertySortChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.PropertySortChanged += x, x => _data.PropertySortChanged -= x);
+    public IObservable<EventArgs> PropertySortChanged => FromEventHandler(x => _data.PropertySortChanged += x, x => _data.PropertySortChanged -= x);
 
     /// <summary>
     /// The conversion lambda names its sender parameter s, but like the others it discards it and
@@ -74,7 +75,26 @@
     /// </summary>
     public IObservable<SelectedGridItemChangedEventArgs> SelectedGridItemChanged => Observable.FromEvent<SelectedGridItemChangedEventHandler, SelectedGridItemChangedEventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.SelectedGridItemChanged += x, x => _data.SelectedGridItemChanged -= x);
 
-    public IObservable<EventArgs> SelectedObjectsChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.SelectedObjectsChanged += x, x => _data.SelectedObjectsChanged -= x);
+    public IObservable<EventArgs> SelectedObjectsChanged => FromEventHandler(x => _data.SelectedObjectsChanged += x, x => _data.SelectedObjectsChanged -= x);
 
-    public IObservable<EventArgs> TextChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), x => _data.TextChanged += x, x => _data.TextChanged -= x);
+    public IObservable<EventArgs> TextChanged => FromEventHandler(x => _data.TextChanged += x, x => _data.TextChanged -= x);
+
+    /// <summary>
+    /// Builds a fresh observable for an event of type EventHandler, discarding the sender and
+    /// forwarding only the args.
+    /// </summary>
+    private static IObservable<EventArgs> FromEventHandler(Action<EventHandler> addHandler, Action<EventHandler> removeHandler) =>
+        Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), addHandler, removeHandler);
+
+    /// <summary>
+    /// Does the same for an event of type KeyEventHandler.
+    /// </summary>
+    private static IObservable<KeyEventArgs> FromKeyEventHandler(Action<KeyEventHandler> addHandler, Action<KeyEventHandler> removeHandler) =>
+        Observable.FromEvent<KeyEventHandler, KeyEventArgs>(eventHandler => (sender, e) => eventHandler(e), addHandler, removeHandler);
+
+    /// <summary>
+    /// Does the same for an event of type MouseEventHandler.
+    /// </summary>
+    private static IObservable<MouseEventArgs> FromMouseEventHandler(Action<MouseEventHandler> addHandler, Action<MouseEventHandler> removeHandler) =>
+        Observable.FromEvent<MouseEventHandler, MouseEventArgs>(eventHandler => (sender, e) => eventHandler(e), addHandler, removeHandler);
 }
